The test base can only put a finger down and lift it one frame later, so every touch is a quick tap or flick. Nothing can press and hold the screen for a while, or keep a finger down until something happens in the game. Tests should be able to simulate a touch held for a given time, and a touch held until a condition holds within a time limit.

Today `Touch` sends `Host.TouchDown(from)`, steps one `Frame`, sends `Host.TouchUp(to)` and steps one more frame. `Tap` and `StartRun` are built on it. The finger is therefore down for exactly one step of 1/60 s, whatever the test wants. A test about long presses, or about a finger resting on the screen while the game runs, has no way to express that. It would have to call `Host.TouchDown` and `Host.TouchUp` itself and repeat the frame stepping that the base class is meant to hide.

I want to keep one path for touch input rather than add a second parallel one, so `Touch` gets an optional `holdSeconds` that defaults to 0. After the first step, and only when it is above 0, `Touch` calls `Wait(holdSeconds)` before lifting. That is the same `Host.Run(seconds, Frame)` stepping every other wait uses, and the touch probably stays down in the host until `TouchUp` arrives. A small `Hold(at, seconds)` names the common case of lifting where the finger went down. Callers already pass two vectors to `Touch`, for example a swipe from (960, 400) to (960, 640), and those calls still compile and behave exactly as before, because the default leaves the sequence unchanged. A negative hold is treated like 0, since the check is `> 0f`.

A fixed duration is not enough when the test waits for a game reaction whose timing depends on the run, the same reason `RunUntil` exists alongside `Wait`. So I also add `HoldUntil(at, condition, seconds)`. It puts the finger down, steps a frame, reuses `RunUntil` for the bounded wait, then always lifts at the same point and steps once more. It returns what `RunUntil` returned. Lifting even when the condition never holds matters, because otherwise the next action in the test would start with a finger still on the screen and every later touch would be misread.

Take `Tap()` as an example. Today it is down, one frame, up, one frame: two steps in total, with the finger down for about 0.0167 s. After the change it is exactly the same, since `holdSeconds` is 0 and the `Wait` is skipped. `Hold(new Vector2(960f, 540f), 0.5f)` gives down, one frame, then `Wait(0.5f)`, which is about thirty more frames at 1/60 s, then up and one frame. `HoldUntil` with a condition that is already true returns true after only the down step and the up step, because `RunUntil` checks the condition before stepping.

What a test should pin down is that a plain `Tap` still starts the run, so `StartRun` keeps working. A `HoldUntil` whose condition never becomes true should return false and leave no touch pending, so that a following `Tap` still registers as a fresh touch.

@@ -75,15 +75,25 @@
         Host.Step(Frame);
     }
 
-    protected static void Touch(Vector2 from, Vector2 to)
+    /// <summary>
+    /// A finger put down at from and lifted at to, one frame apart, or kept down holdSeconds of game time in between.
+    /// </summary>
+    protected static void Touch(Vector2 from, Vector2 to, float holdSeconds = 0f)
     {
         Host.TouchDown(from);
         Host.Step(Frame);
+        if (holdSeconds > 0f)
+            Wait(holdSeconds);
         Host.TouchUp(to);
         Host.Step(Frame);
     }
 
     protected static void Tap() => Touch(new Vector2(960f, 540f), new Vector2(960f, 540f));
+
+    /// <summary>
+    /// Keeps a finger down at one point for the given game seconds before lifting it there.
+    /// </summary>
+    protected static void Hold(Vector2 at, float seconds) => Touch(at, at, seconds);
 
     /// <summary>
     /// Taps and waits out the countdown.
@@ -107,6 +117,20 @@
             Host.Step(Frame);
         }
         return condition();
+    }
+
+    /// <summary>
+    /// Keeps a finger down at one point until the condition holds, at most the given game seconds,
+    /// then lifts it there whether or not the condition came about.
+    /// </summary>
+    protected static bool HoldUntil(Vector2 at, Func<bool> condition, float seconds)
+    {
+        Host.TouchDown(at);
+        Host.Step(Frame);
+        bool held = RunUntil(condition, seconds);
+        Host.TouchUp(at);
+        Host.Step(Frame);
+        return held;
     }
 
     protected static TMP_Text TextObject(string name) => Object.FindObjectsOfType<TMP_Text>(true).FirstOrDefault(t => t.name == name);
